When a wildcard check proposes a fix containing a tab, a break, a non-breaking space, a soft hyphen or a non-breaking hyphen, the "Replace with" message quotes those characters raw. They are invisible or look like ordinary spaces and hyphens, so a user asked to approve a non-breaking space sees what seems to be the text already there. The message should spell out such characters by name, in curly braces, wherever it quotes the fix. Messages for fixes without them, the "Delete match" message and pattern descriptions must read as they do now, and the fix itself must not change.

GetOptionInstructionString builds the sentence that tells the user what a wildcard fix will do. When there is no description to show, it puts fixWord between quotes exactly as it arrives, or, if fixWord contains a backslash, it shows a version without formatting followed by the raw fixWord in square brackets. The summary at the top of the file says that escape sequences in the replacement template become real characters, so the string that reaches this method is probably already converted: the user gets an actual tab or non-breaking space inside the quotes, not the escape that the style author typed.

That matters because many wildcard rules exist precisely to swap one kind of space or hyphen for another. Take a fix of 10, U+00A0, kg. The present line gives Replace with '10 kg', where the gap is a non-breaking space that nobody can tell from a plain one. If the document already says 10 kg with an ordinary space, the message appears to offer no change at all. With the new line the same input gives Replace with '10{non-breaking space}kg', which says what the fix is for.

The converted characters I want to name are tab, line break, page break, paragraph mark, section break, non-breaking space, soft hyphen and non-breaking hyphen. I keep them in a small two-column table, character first and name second, and a private helper walks the table and replaces each character with its name in braces. No name contains any character from the table, since the spaces and hyphens in the names are the plain ASCII ones, so a later row can never rewrite a name that an earlier row has inserted. The order of the rows therefore has no effect on the result.

I considered showing the original template with its escapes instead. That would put backslash codes in front of people who may never have written a style, and it would show numbered placeholders rather than the text they will receive. Naming the characters in the finished fix keeps the captured text readable. It also covers a special character that came from the matched text itself, which is just as hard to spot.

I choose curly braces because the message with a backslash already uses square brackets for its second half, and square brackets nested inside those would be hard to read. A fix that literally contains {tab} would look the same as one containing a tab, but that is rare and affects only the wording. It still has to be checked that whatever displays the message treats it as plain text and not as a format string.

In the backslash case I strip formatting from the untouched fixWord first and name the characters afterwards, so PatternWithoutFormatting receives the same argument as before. The bracketed copy gets the same treatment, otherwise one half of the message would name a tab and the other half would hide it. The test for a backslash also stays on the original fixWord, so the same branch is chosen for every input.

What the user approves must not alter. The helper only feeds the message, fixWord is never reassigned, and the branches for Delete match and for a pattern description are untouched. A plain fix such as cat contains nothing from the table and still reads Replace with 'cat'. One limit remains: a column break probably arrives as a carriage return too, in which case it is announced as a paragraph mark, because by then the two cannot be told apart.

Tests should pin down one message per row of the table, the 10 kg case in full, and a fix with two special characters side by side, where both names must appear in order. A tab followed by Note should give Replace with '{tab}Note', where today the quote opens on blank space. I would also cover a fix that has both a backslash and a non-breaking space, checking both halves of the message, and keep a case each for plain text, a missing fix term and a pattern description to show that those messages hold still.

@@ -4,7 +4,8 @@
  * search pattern) and the matched word to WildcardReplaceWord. That method fills numbered <n>
  * placeholders from regex groups, puts formatting back around the captured text and turns escape
  * sequences into real characters. GetOptionInstructionString chooses its message from the issue's
- * stored fix term, which WrapOldResult copies in from the older result data. Validate requires
+ * stored fix term, which WrapOldResult copies in from the older result data, and names any
+ * invisible or look-alike characters in the fix that it quotes. Validate requires
  * each style choice to have a search term.
  */
 using System;
@@ -19,6 +20,21 @@
 {
     public class Wildcards : WildcardsBase
     {
+        // Characters that a fix can contain but that a user cannot see in a message, or cannot
+        // tell apart from an ordinary space or hyphen. Column 0 holds the character and column 1
+        // the name shown for it.
+        private static readonly string[,] SpecialCharacterNames =
+        {
+            {"\u0009", "tab"},
+            {"\u000B", "line break"},
+            {"\u000C", "page break"},
+            {"\u000D", "paragraph mark"},
+            {"\u000E", "section break"},
+            {"\u00A0", "non-breaking space"},
+            {"\u00AD", "soft hyphen"},
+            {"\u2011", "non-breaking hyphen"}
+        };
+
         public Wildcards() : base(Configuration.CheckTypes.Wildcards) { }
 
         public override string GetFixString(ISpellingService spellingService, LocationTypes locationType, IDraftData draftData, Core.DataTypes.Issue textResult, string oldWord,
@@ -237,7 +253,8 @@
 
             // The branches are checked in order. With no stored fix term, the fix deletes the
             // match. A pattern description, when present, is used ahead of any generated text.
-            // Otherwise the message quotes fixWord.
+            // Otherwise the message quotes fixWord, with special characters given by name so that
+            // the user can see them.
             if (string.IsNullOrEmpty(textResult.WildcardFixTermIncludingFormatting))
             {
                 strReplaceMsg = "Delete match";
@@ -248,15 +265,28 @@
             }
             else if (fixWord.IndexOf(@"\") == -1)
             {
-                strReplaceMsg = "Replace with '" + fixWord + "'";
+                strReplaceMsg = "Replace with '" + NameSpecialCharacters(fixWord) + "'";
             }
             else
             {
-                var tmpWithoutFormatting = SearchFunctions.PatternWithoutFormatting(fixWord);
-                strReplaceMsg = "Replace with '" + tmpWithoutFormatting + "' [" + fixWord + "]";
+                // Formatting is stripped from the real fix first, and characters are named after.
+                var tmpWithoutFormatting = NameSpecialCharacters(SearchFunctions.PatternWithoutFormatting(fixWord));
+                strReplaceMsg = "Replace with '" + tmpWithoutFormatting + "' [" + NameSpecialCharacters(fixWord) + "]";
             }
 
             return strReplaceMsg;
+        }
+
+        // For display only. The result must never be used as the fix itself.
+        private static string NameSpecialCharacters(string strText)
+        {
+            // Curly braces keep the names distinct from the square brackets used in the message.
+            for (var i = 0; i <= SpecialCharacterNames.GetUpperBound(0); i++)
+            {
+                strText = strText.Replace(SpecialCharacterNames[i, 0], "{" + SpecialCharacterNames[i, 1] + "}");
+            }
+
+            return strText;
         }
 
         public override Core.DataTypes.Issue WrapOldResult(Core.DataTypes.Issue newResult, Core.DataTypes.TestData oldResult, int oldArrayIndex)
